Any change in the measured camera distance, however tiny, makes an object's LOD scripts run again at its next check, so slight camera movement defeats the skip for unchanged distances. Let each object set how much the distance must change before its scripts run again. By default nothing should change, slow movement must still add up, and a newly spawned object's first run must never be held back.

The early return before the scripts covers two cases: a Range under 0.1, and a Range exactly equal to LastRange. The second is a float equality test, so it only helps when the measured XZ distance has not changed at all. With LastRange at 20 and a new Range of 20.01, the test fails, LastRange becomes 20.01 and the scripts are run for a difference that hardly any LOD boundary cares about. An object with several scripts pays for that at every check while the camera drifts slightly.

I want a per-object tolerance, held as a public field beside LastRange and LastWait, with 0 as its default. A fixed tolerance in place of the equality would be shorter, but it would alter when every existing object switches, and the right amount depends on how far apart an object's ranges are. With 0, the absolute difference is never below the tolerance, so the present two conditions decide alone. A negative value behaves the same way, so it needs no special handling.

The comparison has to be against the distance the scripts last ran with, not the last one measured; otherwise a slow walk would be a series of small steps that never pass the tolerance. LastRange already has that meaning, because UnityUpdate assigns it only after the early return. With a tolerance of 0.5 and LastRange at 20, a Range of 20.01 is skipped and LastRange stays 20; a later 20.5 differs by exactly 0.5, which is not below the tolerance, so the scripts run and LastRange moves to 20.5. GS_LOD also reads Switcher.LastRange, so I keep its name and the point where it is assigned.

The trap is the first check. LastRange starts at 0, so an object spawned at a Range of 0.3 with a tolerance of 0.5 would look as if it had barely moved and might never get its initial LOD. Since a Range under 0.1 returns before LastRange is assigned, a LastRange of 0 can only mean that the scripts have not run since the reset. I use that to bypass the tolerance instead of adding another flag. A Range under 0.1 is still skipped on the first check, as it is today.

A skipped check reuses LastWait exactly as the present skip does, so scheduling needs no new rule. The price of a tolerance is that a script may react late by up to that distance, and a value larger than an object's own ranges could hide a switch altogether; the field's comment should say so. Tests should pin down that 20 to 20.01 still runs the scripts at the default, that 0.5 skips it and leaves LastRange alone, that accumulated drift reaching 0.5 in either direction runs them, and that a first Range of 0.3 is never held back.

@@ -19,6 +19,24 @@
     public float NextCheckTime;
     public float LastWait;
 
+    // How much the distance must change, since the scripts last ran, before they run again. At 0
+    // any change is enough. A larger value spares the scripts small camera movements, but they can
+    // then react late by up to that distance, so keep it well below the ranges they switch at.
+    public float MinRangeChange = 0f;
+
+    private bool CanSkipScripts(float Range)
+    {
+        if (Range < 0.1f || LastRange == Range)
+            return true;
+
+        // LastRange stays at 0 until the scripts have run once. That first run sets the initial
+        // state, so MinRangeChange must not hold it back.
+        if (LastRange <= 0f)
+            return false;
+
+        return Mathf.Abs(Range - LastRange) < MinRangeChange;
+    }
+
     public override float UnityUpdate()
     {
         if (NextCheckTime < ThreadManager.UnityTime)
@@ -28,13 +46,15 @@
             PlayerPos.y = CTransform.position.z;
 
             float Range = ITerrainCameraHandler.Instance.Container.GetClosestXZDistance(PlayerPos);
-            // Distances under 0.1 or unchanged since the last check skip the scripts and reuse the
-            // previous wait.
-            if (Range < 0.1f || LastRange == Range) {
+            // Distances under 0.1, unchanged, or changed by less than MinRangeChange since the
+            // scripts last ran skip the scripts and reuse the previous wait.
+            if (CanSkipScripts(Range)) {
                 NextCheckTime = ThreadManager.UnityTime+LastWait;
                 return LastWait;
             }
 
+            // Skipped checks leave LastRange alone, so that slow movement adds up until it reaches
+            // MinRangeChange.
             LastRange = Range;
 
             // Starting the minimum at 8 means no script can push the next check further off than
